When the bytes handed to the binary string reader stop before the string does, the reader returns the same plain false as it does for a corrupt file or a wrong signature. A caller that starts with a small read cannot tell whether reading further would help, or how much further to go. Let a caller learn how many leading bytes the next attempt needs, but only when the supplied bytes simply end too early and the file and layout limits allow a longer read. In every other failure it should learn that more bytes are pointless. Existing calls must keep their present results.

TryRead answers with one bit. It gives false when a signature differs, when the pointer is out of range and when the byte count is zero, and it gives the very same false when the prefix span just stops too soon. The first three are verdicts on the file. The last is only a verdict on how much the caller chose to read, and a larger read could turn it into a success.

The present conditions mix the two kinds. The opening check puts the file and layout limits together with prefix.Length < layout.OffsetPointerPosition + sizeof(int). The signature test joins "does not fit" and "does not match" with an or. The pointer check ends with stringOffset >= prefix.Length, and the payload check holds length > prefix.Length - stringOffset among true format limits. In each of these spots the reader already knows exactly how far it needed to see, and it drops that number.

Without it, a caller has to read the largest prefix the layout permits every time, or guess at a bigger size after each failure. Guessing is worse than it sounds, because a file that is plainly the wrong one also fails, and the caller would keep enlarging its read for nothing. So the useful answer is a length, with zero meaning that no longer prefix is worth trying.

I want this as a second form of TryRead with one more out parameter, requiredPrefixLength, and the present form forwarding to it and discarding the number. That leaves the existing signature and its bool as they are. An enum of failure reasons is the obvious alternative, but it would still leave the caller to work out the length, and most of its members would lead to the same action. Letting the reader take a stream and fetch bytes itself would give it I/O and its exceptions, which does not suit a method that works on a span.

The number needs a firm contract. It is non-zero only when the method returns false because the bytes ran out, it is always greater than the prefix just supplied, and it never exceeds fileLength or layout.MaximumPrefixBytes. The first bound makes every retry progress and the other two make a retry loop end. A small helper, ReachableLength, applies the two upper bounds in one place, so no site can suggest a prefix that the opening check would then refuse. I make the value a long, like fileLength, so no narrowing cast can fail.

Signatures need some care. If I stopped at the first one that does not fit, I might ask for more bytes although a later signature that does fit already disagrees. So the loop remembers the furthest end among those that do not fit, carries on comparing the rest, and returns false with zero at any real mismatch. Only after the loop does it ask for the remembered end. Take a 16-byte prefix that already holds the pointer, and a 4-byte signature at offset 13. Today 13 > 12 gives false and nothing else. With the new lines the result is false with 17, provided the limits allow 17 bytes, and false with zero if another signature inside the 16 bytes is wrong.

The pointer check becomes simpler. The range limits against MinimumStringOffset and MaximumStringOffset stay, but the comparison with prefix.Length can go, because the first pass of the count loop makes the same test before it touches a byte. That one site then covers both a pointer landing past the supplied bytes and a count cut off after a continuation byte. In both cases the next byte is what is missing, so the request is stringOffset plus one, computed as long because the pointer may be close to int.MaxValue.

For the payload I compute the end once. The format limits come first: a zero count, a count over MaximumUtf8Bytes, or an end past fileLength is final and reports zero. Only then does an end past the prefix count as too short. Suppose the prefix is 32 bytes, the file is 4096, the pointer says 28 and the count byte there is 12. After the count, stringOffset is 29 and only 3 bytes remain, so the present lines return false. The new lines find an end of 41 and report 41, assuming the layout permits a prefix that long and a 12-byte string. With the same bytes and a file of 40, the end lies outside the file and the report is zero.

The smallest sufficient length can cost more than one round. A very short prefix may first be told to reach the end of the pointer, then the count byte, then the end of the text. I accept that: each answer is exact for what is known at that moment, and padding it with a guess would blur the contract. A caller that dislikes extra rounds can always read more than the number it is given.

A non-zero number is no promise of success either. The longer prefix may show a wrong signature or text that does not decode, and the documentation on the new form should say so. A caller should also supply the prefix again from the first byte, since every position here is measured from the start of the span and no state is kept between calls.

The bool itself does not change for any input. Every condition I split or move still ends in false, and the path that reaches decoding needs the same facts as before: the pointer present, all signatures fitting and equal, the pointer in range, and the whole text inside the prefix. The reordering only decides which number goes with a false.

Tests should pin down a prefix cut before the end of the pointer, inside a signature, at the pointer target, inside a two-byte count and inside the text, each with its exact length. They should also check zero for a mismatch alongside a signature that does not fit, for a text end beyond fileLength and for a need above MaximumPrefixBytes. A last one could feed the reported length back in until it succeeds, and compare the value with a single full read through the older form.

@@ -4,6 +4,8 @@
  * both the file and the layout bounds, and compares each required byte signature. It then follows
  * a little-endian int32 pointer to the string. There it decodes a 7-bit variable-length byte count
  * followed by strict UTF-8 text, and accepts the result only if it passes the content rules.
+ * When the supplied bytes merely end too early, it can also tell the caller how many leading
+ * bytes the next attempt needs.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -28,8 +30,25 @@
         ReadOnlySpan<byte> prefix,
         long fileLength,
         GameAdapterBinaryStringDefinition layout,
-        out string value)
+        out string value) =>
+        TryRead(prefix, fileLength, layout, out value, out _);
+
+    /// <summary>
+    /// Reads the string like the shorter form and also reports whether a longer prefix is worth
+    /// supplying. <paramref name="requiredPrefixLength"/> is non-zero only when the read fails
+    /// because the prefix ends too early. It is then greater than the supplied length, within the
+    /// file and the layout bound, and counts from the first byte of the file. A retry with that
+    /// many bytes may still fail, or may ask for more. Zero after a failure means that no longer
+    /// prefix can help.
+    /// </summary>
+    internal static bool TryRead(
+        ReadOnlySpan<byte> prefix,
+        long fileLength,
+        GameAdapterBinaryStringDefinition layout,
+        out string value,
+        out long requiredPrefixLength)
     {
+        requiredPrefixLength = 0;
         value = null!;
         try
         {
@@ -39,30 +58,47 @@
         {
             return false;
         }
-        // The prefix must sit inside the file and still hold the whole 4-byte pointer.
+        // The prefix must sit inside the file and within the layout bound.
         if (fileLength < 1
             || fileLength > layout.MaximumFileBytes
             || prefix.Length > fileLength
-            || prefix.Length > layout.MaximumPrefixBytes
-            || prefix.Length < layout.OffsetPointerPosition + sizeof(int))
+            || prefix.Length > layout.MaximumPrefixBytes)
         {
             return false;
         }
+        // It must also hold the whole 4-byte pointer.
+        var pointerEnd = layout.OffsetPointerPosition + sizeof(int);
+        if (prefix.Length < pointerEnd)
+        {
+            requiredPrefixLength = ReachableLength(pointerEnd, fileLength, layout);
+            return false;
+        }
+        var missingSignatureEnd = 0L;
         foreach (var constraint in layout.RequiredBytes)
         {
             var expected = Convert.FromHexString(constraint.ExpectedHex);
             // Writing the bound as a subtraction avoids adding Offset to the length: with a
-            // 16-byte prefix and a 4-byte signature, offset 13 fails because 13 > 12.
-            if (constraint.Offset > prefix.Length - expected.Length
-                || !prefix.Slice(constraint.Offset, expected.Length).SequenceEqual(expected))
+            // 16-byte prefix and a 4-byte signature, offset 13 does not fit because 13 > 12.
+            if (constraint.Offset > prefix.Length - expected.Length)
+            {
+                // The remaining signatures are still compared, because a mismatch among them is
+                // final and makes a longer prefix pointless.
+                missingSignatureEnd = Math.Max(missingSignatureEnd, (long)constraint.Offset + expected.Length);
+                continue;
+            }
+            if (!prefix.Slice(constraint.Offset, expected.Length).SequenceEqual(expected))
             {
                 return false;
             }
         }
+        if (missingSignatureEnd > 0)
+        {
+            requiredPrefixLength = ReachableLength(missingSignatureEnd, fileLength, layout);
+            return false;
+        }
         var stringOffset = BinaryPrimitives.ReadInt32LittleEndian(prefix.Slice(layout.OffsetPointerPosition, sizeof(int)));
         if (stringOffset < layout.MinimumStringOffset
-            || stringOffset > layout.MaximumStringOffset
-            || stringOffset >= prefix.Length)
+            || stringOffset > layout.MaximumStringOffset)
         {
             return false;
         }
@@ -71,8 +107,10 @@
         // example, 0x96 0x01 gives 0x16 | (1 << 7) = 150.
         for (var byteIndex = 0; byteIndex < 5; byteIndex++)
         {
+            // On the first pass this also catches a pointer that lands past the supplied bytes.
             if (stringOffset >= prefix.Length)
             {
+                requiredPrefixLength = ReachableLength((long)stringOffset + 1, fileLength, layout);
                 return false;
             }
             var current = prefix[stringOffset++];
@@ -93,13 +131,17 @@
             {
                 return false;
             }
-            // The int + uint sum is computed as long, so the comparison with fileLength cannot
-            // wrap.
+            // The int + uint sum is computed as long, so the comparisons with it cannot wrap.
+            var stringEnd = stringOffset + length;
             if (length == 0
                 || length > layout.MaximumUtf8Bytes
-                || length > prefix.Length - stringOffset
-                || stringOffset + length > fileLength)
+                || stringEnd > fileLength)
             {
+                return false;
+            }
+            if (stringEnd > prefix.Length)
+            {
+                requiredPrefixLength = ReachableLength(stringEnd, fileLength, layout);
                 return false;
             }
             try
@@ -123,4 +165,13 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the needed prefix length, or zero when the file or the layout bound ends before it.
+    /// </summary>
+    private static long ReachableLength(
+        long neededLength,
+        long fileLength,
+        GameAdapterBinaryStringDefinition layout) =>
+        neededLength <= fileLength && neededLength <= layout.MaximumPrefixBytes ? neededLength : 0;
 }
